When a session times out, the main window goes back to the cart with the hot buttons, but the F4 part stays on screen if it was open, so the next customer finds it there. Logging out of the administration leaves more behind. It is meant to return the kiosk to its idle screen, yet it only resets the activities: the main area, the hot buttons, the F4 part and any countdown text stay as they were. Both ways of ending should leave the same clean starting screen for the next customer. Opening the administration must behave as it does now.

Two paths in this view model are supposed to hand the kiosk over to the next customer. The first is the session timeout, which closes the dialog, clears `AdminContent`, empties `TimeoutWarning`, and then sends `HotButtonsVisible` and a `SwitchCurrentContentViewMessage` for `ShoppingCartControl`. The second is the logout from the administration, recognised by a null `UserControlType`. Its comment promises a return to the idle screen, but the branch does nothing except call `sessionService.ResetActivities()`.

The cause is that there is no single notion of what the starting screen consists of. The timeout path spells out its own list and forgets `F4PartVisibility`. The logout path has no list at all and seems to rely on the reset of the activities to do the job. That call is on the session service, and nothing in this branch touches the main area or the window's own properties. Whether some other listener reacts to the reset by switching the view still has to be checked, but the promise in the comment should not hang on that.

The leftovers matter because this object outlives any one customer. `MainViewModel` is registered as a singleton and is the `DataContext` of the one `MainWindow`, so nothing gets rebuilt between sessions. Whatever a path fails to put back is simply what the next person sees. The manual entry view model calls `MakeF4PartVisible(false)` itself, which suggests that hiding that part is an expected step when a screen is done with it, but that does not help when a timeout takes the customer away first.

Take a timeout with `F4PartVisibility` at `Visible` and `TimeoutWarning` at "1". Today the warning becomes empty and the cart is requested, but `F4PartVisibility` is still `Visible` afterwards. With the new lines it ends at `Collapsed`, and the rest comes out as before. Now take a logout with the F4 part visible, "7" in the warning and another control in the main area. Today that branch changes none of the three. Afterwards the part is `Collapsed`, the warning is an empty string, and the hot buttons and the cart are requested through the same two messages that the timeout sends.

I put the starting state into one private method, `ShowStartScreen`, and call it from both places. The obvious alternative is to call the whole timeout handling on logout, but that would close the dialog under the "SessionTimeout" notification, which is the wrong label for a logout, and would set `AdminContent` a second time. Copying the two messages into the logout branch would work today, but it would recreate the situation that let the F4 part slip through. Closing the dialog and the administration screen therefore stays with each caller, and the shared method covers only what the two have in common.

Order deserves some care in the logout branch. I keep `ResetActivities()` first and ask for the cart after it, so that a cart control created by the switch probably reads activities that are already emptied. The other way round, it could briefly show the old contents. If the reset happens to raise a session event that already leads to the timeout handling, running the same steps twice ends in the same state, so I see no need for a guard. In the timeout path the existing sequence of warning, hot buttons and cart is preserved, with the F4 part hidden just ahead of it.

Opening the administration is not affected, since the new call sits inside the check for a null type. `MakeF4PartVisible` keeps its signature and meaning, so manual entry gets what it gets today. The class summary credits only the session's timeouts with returning the main area to the cart. That would be incomplete once logout does it too, so I reword it.

A test should set the F4 part visible, raise the session timeout and expect `Collapsed`. A second should do the same through an `AdministrativeMenuMessage` with a null type, expecting an empty warning and both messages, with the cart requested after the reset. A third should send that message with a control type and confirm that neither the reset nor the cart switch happens.

@@ -20,8 +20,10 @@
     /// screen. It opens the control a DialogWindowMessage names (a null type closes the dialog),
     /// sends the message's DialogTimeoutMessage back when its time runs out and closes the dialog
     /// if it is still shown then, and switches the administration screen on
-    /// AdministrativeMenuMessage. The session's timeouts close the screens and return the main
-    /// area to the cart, count down the last seconds and show the screen saver.
+    /// AdministrativeMenuMessage. A session timeout closes the screens and, like logging out of
+    /// the administration, returns the window to the start screen: the cart with the hot buttons,
+    /// without the F4 part and the countdown. The session's other timeouts count down the last
+    /// seconds and show the screen saver.
     /// </summary>
     public class MainViewModel : ObservableObject
     {
@@ -119,6 +121,19 @@
             F4PartVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Brings the main window back to where the next customer starts: the F4 part hidden, no
+        /// countdown, and the cart with the hot buttons in the main area, as the search screen's
+        /// Exit leaves it. The caller closes the dialog and the administration screen itself.
+        /// </summary>
+        private void ShowStartScreen()
+        {
+            MakeF4PartVisible(false);
+            TimeoutWarning = string.Empty;
+            WeakReferenceMessenger.Default.Send(new HotButtonsVisible { Visible = true, Notification = "HotButtonsVisible" });
+            WeakReferenceMessenger.Default.Send(new SwitchCurrentContentViewMessage { UserControlType = typeof(ShoppingCartControl), Notification = "SwitchCurrentViewContent" });
+        }
+
         private void ShowDialog(DialogWindowMessage m)
         {
             dialogTimer.Stop();
@@ -157,8 +172,10 @@
             AdminContent = m.UserControlType == null ? null : (UserControl)Activator.CreateInstance(m.UserControlType);
             if (m.UserControlType == null)
             {
-                // Logging out of the administration returns the kiosk to its idle screen.
+                // Logging out of the administration returns the kiosk to its idle screen. The
+                // activities are reset first, so that the cart is opened after they are emptied.
                 sessionService.ResetActivities();
+                ShowStartScreen();
             }
         }
 
@@ -172,10 +189,7 @@
         {
             ShowDialog(new DialogWindowMessage { Notification = "SessionTimeout" });
             AdminContent = null;
-            TimeoutWarning = string.Empty;
-            // The next customer starts at the cart with the hot buttons, as the search screen's Exit leaves it.
-            WeakReferenceMessenger.Default.Send(new HotButtonsVisible { Visible = true, Notification = "HotButtonsVisible" });
-            WeakReferenceMessenger.Default.Send(new SwitchCurrentContentViewMessage { UserControlType = typeof(ShoppingCartControl), Notification = "SwitchCurrentViewContent" });
+            ShowStartScreen();
         }
 
         private static void OnUiThread(Action action)
